Taps are the only way to play right now: input is handled only while the touch count is above zero. In the editor or a desktop build a mouse click never reaches the jump, shoot or transport-target handling, and the pointer-over-UI check reads touch 0 directly. Testing the level logic therefore needs a device. We want an opt-in option that lets left mouse clicks drive exactly the same handling as touches. It should be settable in the inspector and at runtime. Touch devices must behave as before when the option is off, and the existing tap gate must still apply to mouse input.

Today OnGUI calls onClicks only when Input.touchCount > 0 and CanTab is true. onClicks then passes Input.GetTouch(0).position to IsPointerOverUIObjectTwo. The rest of the handling already works in mouse terms. It checks e.isMouse with EventType.mouseDown and MouseUp, and it raycasts from Input.mousePosition. It also reads e.clickCount for the double-click climb. So the only things that tie the class to touch are the outer gate and the one GetTouch(0) call. On a desktop the touch count stays at zero, so none of that mouse-shaped logic ever runs.

The fix is to widen those two places rather than write a second input path. I'll put two small private helpers next to IsPointerOverUIObjectTwo. HasPointerInput decides whether this GUI event should be handled at all. GetPointerPosition returns the screen position to test against the EventSystem. Both check touches first. When Input.touchCount > 0, HasPointerInput returns true and GetPointerPosition returns Input.GetTouch(0).position, which is exactly today's behaviour. Only when there is no touch does the mouse come into play.

The mouse branch is opt-in through a serialized private bool, m_nAllowMouseInput. It defaults to false, so a build that never touches the setting behaves exactly as today. I'm tempted to switch it on automatically with an editor or standalone define. I decide against it because that would quietly change how the game reacts in the editor for everyone. An inspector checkbox states the intent plainly. I'll also add an AllowMouseInput property beside CanTab so game code can flip it at runtime. CanTab stays the outer gate for both touch and mouse, and GameManager sets CanTab to false. That keeps working, because the condition becomes HasPointerInput() && CanTab.

I need care over which GUI events count. OnGUI runs for Layout, Repaint, key events and more. With touch the old gate only held while a finger was down. For the mouse, "pointer present" would be true on every event. Every Layout and Repaint pass would then raycast the UI, and whenever the cursor sat over a button the else branch would reset m_nIsClickDown. PlayerController reads that flag through SingletonMono<InputMgr>.Instance, so a hover resetting it mid-hold would change jump behaviour. So the mouse branch requires Event.current to be a mouse event. That covers down, up and drag, which matches what a finger on screen produces. It also requires e.button to be 0, so a right or middle click does not make the player jump.

Input.mousePresent also goes in the mouse condition, so a device with no mouse never takes that branch even if the checkbox is ticked. Input.mousePosition is a Vector3 and converts implicitly to Vector2 for IsPointerOverUIObjectTwo. The Physics2D.Raycast and _skWeapon_AttackPlay calls already use Input.mousePosition, so they need no change. The double-click climb check uses e.clickCount >= 2 on a mouseDown. The IMGUI event system fills that in for real mouse double clicks, so climbing from a falling, grounded state should work with the mouse without extra code.

Two comments become false or incomplete and need fixing. The one above the gate says no touch is handled until CanTab is set; it now covers mouse input too. The one in onClicks speaks of touches over UI only; clicks are filtered the same way. The class summary still holds as written.

Here is one example with the option off, in the editor. A left click arrives as a MouseDown event with touchCount 0. HasPointerInput returns false at the mousePresent/option check, onClicks never runs, and m_nIsClickDown stays false, just as now. With the option on and CanTab true, take the same click while the player is in PlayerState_Jump. The cursor is over neither UI nor the tulangshootTarget or yunshuche colliders, and the game is not in attack state. HasPointerInput returns true because e.isMouse holds and e.button is 0. IsPointerOverUIObjectTwo gets the mouse position and returns false. isHandled stays false, so m_nIsClickDown becomes true and LevelController.Instance.onPlayerJump() runs. The following MouseUp clears the flag.

A second example is a phone with one finger down. touchCount is 1, so HasPointerInput returns true before it looks at the option. GetPointerPosition returns GetTouch(0).position. Everything downstream then sees the same values as before, whatever the checkbox says.

There are edge cases. Take a touch screen that also reports a mouse, with the option on. A touch event with touchCount 0 at release may now be treated as a mouse event. That can only route MouseUp into the existing clear-flag branch, which is harmless. A right click with the option on is ignored entirely and does not clear a held flag; that is acceptable since it is not a pointer gesture here. Dragging the mouse over a UI element clears m_nIsClickDown, the same as dragging a finger over one does now.

Tests should pin down the following. Touch behaviour is unchanged with the option in either state. With the option off, mouse events are ignored. With it on, a left mouseDown off-UI triggers the jump and sets the held flag, and MouseUp clears it. A right click does nothing. Layout and Repaint events never reset m_nIsClickDown. Setting CanTab to false still blocks mouse input.

@@ -14,6 +14,13 @@
     public bool m_nIsClickDown;
     private PlayerController m_nPlayerCtr;
 
+    /// <summary>
+    /// When enabled, left mouse clicks drive the same jump/shoot handling as touches. Off by default
+    /// so touch devices behave exactly as before; turn it on for editor or desktop play.
+    /// </summary>
+    [SerializeField]
+    private bool m_nAllowMouseInput = false;
+
     private GameModel _gameModel;
 
     void Start()
@@ -41,8 +48,8 @@
             return;
         }
 
-        // CanTab defaults to false, so no touch is handled until it is set.
-        if (Input.touchCount > 0 && CanTab)
+        // CanTab defaults to false, so no touch (or mouse) input is handled until it is set.
+        if (HasPointerInput() && CanTab)
         {
             onClicks();
         }
@@ -51,9 +58,9 @@
 
     void onClicks()
     {
-        // Touches over anything the EventSystem raycasters hit are ignored and clear the held
-        // flag.
-        if (IsPointerOverUIObjectTwo(Input.GetTouch(0).position) == false)
+        // Touches or clicks over anything the EventSystem raycasters hit are ignored and clear the
+        // held flag.
+        if (IsPointerOverUIObjectTwo(GetPointerPosition()) == false)
         {
             Event e = Event.current;
 
@@ -160,6 +167,39 @@
     {
         return EventSystem.current.IsPointerOverGameObject(fingerId);
     }
+    /// <summary>
+    /// True when this GUI event should be handled: any active touch, or, if mouse input is allowed,
+    /// a left-button mouse event. Layout/Repaint passes are skipped for the mouse so the UI raycast
+    /// and the held-flag reset do not run on every GUI event.
+    /// </summary>
+    private bool HasPointerInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        if (!m_nAllowMouseInput || !Input.mousePresent)
+        {
+            return false;
+        }
+
+        Event e = Event.current;
+        return e != null && e.isMouse && e.button == 0;
+    }
+
+    /// <summary>
+    /// Screen position of the first touch, or of the mouse when no touch is active.
+    /// </summary>
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
     public bool IsPointerOverUIObjectTwo(Vector2 screenPosition)
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
@@ -171,4 +211,11 @@
     }
 
     public bool CanTab { get; set; }
+
+    /// <summary>Runtime toggle for mouse-driven input; mirrors the inspector setting.</summary>
+    public bool AllowMouseInput
+    {
+        get { return m_nAllowMouseInput; }
+        set { m_nAllowMouseInput = value; }
+    }
 }
